In the designer form, the rules for the insert menu and the control palettes are each written out more than once. The condition that switches them on when a document is open appears in two places. The choice between ordinary and obsolete controls is tested twice for every control type, once for its menu item and once for its button. The "Obsolete" caption is also looked up twice. A later change can easily reach one copy and miss the other, leaving menu and palette in disagreement. Each rule should be stated once, with what the user sees unchanged.

The insert menu, the palette strip and the obsolete strip are three views of the same set of control types, so they ought to follow one set of rules. At present DesignSessionInit sets Enabled on all three from Designer.Document != null, and PrepareInsertMenuAndTool writes the same three assignments again, split around the creation of the Obsolete submenu. Nothing ties the two groups together. If someone tightens the condition in one of them, the menu and palettes would be enabled differently depending on which method ran last.

The loop over the control types has a similar problem that matters more. It evaluates attrs.Length > 0 && !IgnoreObsoleteWarning once to decide where the menu item goes and which click handler it gets, then creates the button and evaluates the same expression to make the same decision for it. The two answers have to match, because an item in the Obsolete submenu should have its button on the obsolete strip and the same warning handler. Today they match only because the two conditions happen to be spelled the same way.

I give the enabling rule a small private method, UpdateInsertToolsEnabled, which reads the document once and applies the result to the menu and both strips. DesignSessionInit and PrepareInsertMenuAndTool both call it. Having DesignSessionInit call PrepareInsertMenuAndTool would also remove the repetition, but it would rebuild every item and image at session start, which is a change in behaviour and in cost, so I leave that alone. PrepareInsertMenuAndTool itself keeps its name and its empty parameter list, since another part of the class calls it that way.

For the loop, I store the decision in a local, isObsolete, right under the comment that explains it, and let a single if/else place both the menu item and the button. The obsolete branch then holds everything an obsolete type gets: the warning handler on both, the submenu, the strip and the longer tooltip. The ordinary branch holds the plain handler on both, the main menu and the palette. I considered pulling out a helper that takes a handler and two target collections, but the obsolete tooltip text would still need its own test, so one branch in place is shorter and easier to read.

Take a type that carries ObsoleteAttribute while IgnoreObsoleteWarning is false. Under the present lines attrs.Length is 1, the first test sends the item to the Obsolete submenu, and the second sends the button to obsoleteToolStrip with the note appended. Under the new lines isObsolete is true and the one branch does all of that. With IgnoreObsoleteWarning set to true, both present tests are false, and isObsolete is false too, so the item and the button land in the insert menu and on the palette with insertReportControl, and the tooltip stays the bare caption.

Order deserves a check, because the menu item is now added after the button has been created rather than before. The button setup only assigns properties on the new button and does not touch the menu, so that makes no difference. Within each collection, entries are still appended in the order the loop visits the types. The two strips also become enabled or disabled slightly earlier, before the Obsolete submenu item is constructed, and nothing between those points reads the state.

The Obsolete submenu item takes its Text and its Name from two identical GetString calls. I look the caption up once and assign it to both. Using a localized string as a control name is a little odd, but other code may look the item up by it, so I keep the value and drop only the second lookup.

A test should pin the agreement between the views: for each listed type, the item and the button carry the same Tag and sit on the same side of the obsolete divide, with IgnoreObsoleteWarning both off and on. It should also check that the menu and both strips are disabled without a document and enabled with one, after a rebuild as well as after session initialisation.

@@ -346,10 +346,19 @@
 		/// </summary>
 		private void DesignSessionInit()
 		{
-			insertToolStripMenuItem.Enabled = (Designer.Document != null);
-			paleteToolStrip.Enabled = (Designer.Document != null);
-            obsoleteToolStrip.Enabled = (Designer.Document != null);
+			UpdateInsertToolsEnabled();
 			UpdateToolWindowVisible();
+		}
+
+		/// <summary>
+		/// The insert menu and both palettes are usable only while a document is open.
+		/// </summary>
+		private void UpdateInsertToolsEnabled()
+		{
+			bool hasDocument = (Designer.Document != null);
+			insertToolStripMenuItem.Enabled = hasDocument;
+			paleteToolStrip.Enabled = hasDocument;
+			obsoleteToolStrip.Enabled = hasDocument;
 		}
 
         /// <summary>
@@ -492,14 +501,12 @@
             insertToolStripMenuItem.DropDownItems.Clear();
             paleteToolStrip.Items.Clear();
             obsoleteToolStrip.Items.Clear();
-            insertToolStripMenuItem.Enabled = (Designer.Document != null);
+            UpdateInsertToolsEnabled();
+            string obsoleteCaption = Language.CurrentLanguage.GetString(
+                "Reporting.Designer.ReportDesigner", "Obsolete", "Obsolete");
             ToolStripMenuItem obsoleteInsertToolStripMenuItem = new ToolStripMenuItem();
-            obsoleteInsertToolStripMenuItem.Text = Language.CurrentLanguage.GetString(
-                "Reporting.Designer.ReportDesigner", "Obsolete", "Obsolete");
-            obsoleteInsertToolStripMenuItem.Name = Language.CurrentLanguage.GetString(
-                "Reporting.Designer.ReportDesigner", "Obsolete", "Obsolete");
-            paleteToolStrip.Enabled = (Designer.Document != null);
-            obsoleteToolStrip.Enabled = (Designer.Document != null);
+            obsoleteInsertToolStripMenuItem.Text = obsoleteCaption;
+            obsoleteInsertToolStripMenuItem.Name = obsoleteCaption;
             foreach( Type type in ReportControl.ControlTypes )
             {
                 // Section subclasses are offered only for template documents, or when no document
@@ -521,16 +528,7 @@
                     // This holds unless IgnoreObsoleteWarning is set, in which case they are
                     // listed like any other control.
                     var attrs = type.GetCustomAttributes(typeof(ObsoleteAttribute), true);
-                    if (attrs.Length > 0 && !IgnoreObsoleteWarning)
-                    {
-                        item.Click += insertObsoleteReportControl;
-                        obsoleteInsertToolStripMenuItem.DropDownItems.Add(item);
-                    }
-                    else
-                    {
-                        item.Click += insertReportControl;
-                        insertToolStripMenuItem.DropDownItems.Add(item);
-                    }
+                    bool isObsolete = attrs.Length > 0 && !IgnoreObsoleteWarning;
 
                     ToolStripButton button = new ToolStripButton();
                     button.Tag = type;
@@ -539,8 +537,11 @@
                     button.Padding = new Padding(0, 0, 1, 0);
                     button.ImageScaling = ToolStripItemImageScaling.None;
 
-                    if (attrs.Length > 0 && !IgnoreObsoleteWarning)
+                    if (isObsolete)
                     {
+                        item.Click += insertObsoleteReportControl;
+                        obsoleteInsertToolStripMenuItem.DropDownItems.Add(item);
+
                         // The button tooltip gains a localized obsolete note keyed by the type
                         // name, with the attribute's own message as fallback text.
                         button.ToolTipText += ". " + Language.CurrentLanguage.GetString(
@@ -551,6 +552,8 @@
                     }
                     else
                     {
+                        item.Click += insertReportControl;
+                        insertToolStripMenuItem.DropDownItems.Add(item);
                         button.Click += insertReportControl;
                         paleteToolStrip.Items.Add(button);
                     }
